Only Count makes a badge change visible straight away. Changing the badge's foreground or background colour, font, corner radius or either offset just stores the value, so the button shows the old look until something else repaints it. Any badge setting that really changes should repaint the owning button, and the designer should be told about edits to each of them as it is for Count. Code that restyles the whole badge also needs a way to set several values with a single repaint. Count must keep repainting on every assignment, except inside such a group.

The badge settings behave in two different ways today. The Count setter stores the number and then calls Refresh on m_parent when m_parent is not null. ForeColor, BackColor, Font, Radius, OffseX and OffsetY have setters that assign their field and stop. The comment on ForeColor says so openly: no refresh is requested, so a new colour shows up only when the button is next painted.

That difference is awkward for a caller because nothing in the property names hints at it. Code that sets BackColor to signal a state and then waits sees no change on screen, while code that also happens to touch Count sees both. The usual workaround is to assign Count to itself or to call Refresh on the button by hand, and both put knowledge of this class into the wrong place.

The designer has the same split. The file header explains that NotifyParentProperty on Count tells the WinForms designer to refresh the parent property when Count changes. The other six properties carry no such attribute, so editing a nested colour or offset in the property grid does not pass the change up in the same way. Putting NotifyParentProperty(true) on each of them closes that gap without touching names or types.

The simplest repair would be to copy the four-line null check and Refresh call from Count into six more setters. I don't want that, for two reasons. It would spread the same condition over seven places, and it would make restyling expensive, because Refresh on a WinForms control invalidates it and repaints it synchronously. A caller who sets all six appearance values would trigger six full paints, and the first five would show half-applied styles.

So the repaint request goes through one private method, RequestRefresh, and a pair of public methods, BeginUpdate and EndUpdate, lets a caller group assignments. WinForms developers know that pair from ListView and TreeView, so the names explain themselves. While m_updateDepth is above zero, RequestRefresh only sets m_refreshPending. The outermost EndUpdate then calls RequestRefresh once if anything asked for it.

I considered calling Invalidate instead, which would let Windows merge several requests into one paint. It would change Count, though, because Count promises a repaint before the setter returns, and giving the other properties a different timing would recreate the inconsistency I want to remove. Refresh is also the call this class already makes on ButtonEx, so I keep it and let grouping deal with the cost.

The six appearance setters share SetAndRefresh, a small generic helper that takes the field by reference. It compares the old and new values with object.Equals, stores the new value, and requests a refresh only if they differ. Skipping the repaint for an equal value matters because these setters never painted before. Existing code may assign the same colour over and over, and that should not start to flicker.

Count deliberately does not use that helper. Today assigning the same number to Count still refreshes the button, and someone may rely on that as a cheap way to force a repaint. Count therefore stores its value and calls RequestRefresh unconditionally. Outside a group the result is the same as now: the value is in m_count before the paint starts, and a null parent is tolerated.

Font needs a little care because it is a reference type that compares by value. Two Font objects with the same family, size and style are equal, so no repaint is needed when one replaces the other. The new reference still has to be stored, because the caller may dispose the old font right afterwards. That is why SetAndRefresh assigns the field before it looks at the comparison result. The static object.Equals also copes with null on either side, so assigning null to Font still works as a plain store.

Take OffsetY, whose field starts at 0, on a config with a parent. Assigning -4 today leaves m_offsetY at -4 and makes no call to the parent, so the badge stays where it was drawn. With the helper, 0 and -4 differ, the field becomes -4, m_updateDepth is 0, and Refresh runs once. Assigning -4 again finds equal values, so the field keeps -4 and nothing is painted.

Now take a group: BeginUpdate, Count = 5, OffsetY = 2, EndUpdate, starting from an OffsetY of 0. The depth goes to 1, both setters store their values, and both requests only set m_refreshPending. EndUpdate brings the depth back to 0, sees the pending flag, and RequestRefresh clears it and calls Refresh once, when both 5 and 2 are already in place. Under the present code the same two assignments paint once inside the Count setter, before OffsetY has its new value, so the move is missing from that paint.

Nesting and misuse need defined behaviour. With two BeginUpdate calls, the first EndUpdate only lowers the depth to 1, and the second one paints. An EndUpdate with no open group finds the depth at 0 and does nothing, so the counter can never go negative and block later requests. A group in which no setter asks for a refresh leaves m_refreshPending false and causes no paint. RequestRefresh clears the flag before calling Refresh, so an assignment made during that paint starts from a clean state. Callers should put EndUpdate in a finally block, since a group left open would hold back every later refresh.

There is one consequence for existing callers beyond the extra paints. An appearance setter now reaches into the control, so it belongs on the UI thread, which already holds for Count. Setting values while a form is being built should stay cheap, because Refresh on a standard WinForms control without a window handle has nothing to paint. Whether ButtonEx overrides Refresh with something heavier still has to be checked. The comments on m_parent, the constructor and ForeColor, and the file header all describe Count as the special case, and the one on Font says its setter only replaces the reference, so they have to change too.

Tests can use a ButtonEx subclass that counts calls to Refresh, which is virtual on Control. They should check that each of the six properties causes one refresh for a new value and none for an equal one, and that Count causes one each time. They should also check that an equal but distinct Font is stored by reference, that a nested group refreshes once at the outer EndUpdate, that a stray EndUpdate does no harm, and that every setter works with a null parent.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for a badge drawn on a ButtonEx: the count, foreground and background
- * colours, font, corner radius and X/Y offsets. Count is the only property whose setter does more
- * than store a value. After storing the new count it asks the parent button to refresh, when a
- * parent exists. Setting any other property only updates the field, so the change shows up at the
- * button's next repaint. The NotifyParentProperty attribute on Count tells the WinForms designer
- * to refresh the parent property when Count changes.
+ * colours, font, corner radius and X/Y offsets. Every setter stores its value and can ask the
+ * parent button to refresh, when a parent exists. Count asks on every assignment, the other
+ * properties only when the value changes. BeginUpdate and EndUpdate group several assignments into
+ * one refresh. The NotifyParentProperty attribute on each property tells the WinForms designer to
+ * refresh the parent property when that property changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +18,7 @@
     public class TipConfig : PropertyBase
     {
         /// <summary>
-        /// Owning button that Count asks to repaint. It may be null, and then count changes are
+        /// Owning button that the setters ask to repaint. It may be null, and then changes are
         /// stored without any repaint.
         /// </summary>
         private ButtonEx m_parent;
@@ -59,12 +59,73 @@
         private int m_offsetY = 0;
 
         /// <summary>
-        /// A null parent is accepted, because Count checks the parent for null before calling
-        /// Refresh.
+        /// Number of BeginUpdate calls that are still open.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// True when a setter asked for a refresh while an update group was open.
+        /// </summary>
+        private bool m_refreshPending = false;
+
+        /// <summary>
+        /// A null parent is accepted, because RequestRefresh checks the parent for null.
         /// </summary>
         public TipConfig(ButtonEx _parent)
         {
             m_parent = _parent;
+        }
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but the parent button is not
+        /// refreshed before the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call refreshes the parent button once if a setter asked for
+        /// it. A call without an open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth > 0 && --m_updateDepth == 0 && m_refreshPending)
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the parent button now, or remembers the request while a group is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
+            m_refreshPending = false;
+            if (m_parent != null)
+            {
+                m_parent.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so an equal but distinct Font still replaces the old reference.
+        /// A refresh is requested only when the two values differ.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T _field, T _value)
+        {
+            bool changed = !object.Equals(_field, _value);
+            _field = _value;
+            if (changed)
+            {
+                RequestRefresh();
+            }
         }
 
         /// <summary>
@@ -78,10 +139,7 @@
                 // The value is stored before Refresh so the repaint reads the new count. Zero and
                 // negative values are accepted as they are.
                 m_count = value;
-                if (m_parent != null)
-                {
-                    m_parent.Refresh();
-                }
+                RequestRefresh();
                 
             }
         }
@@ -89,60 +147,64 @@
         /// <summary>
         /// 前景色
         /// </summary>
+        [NotifyParentProperty(true)]
         public Color ForeColor
         {
             get { return m_foreColor; }
-            // Unlike Count, no refresh is requested, so a new colour shows up only when the button
-            // is next painted.
-            set { m_foreColor = value; }
+            set { SetAndRefresh(ref m_foreColor, value); }
         }
 
         /// <summary>
         /// 背景色
         /// </summary>
+        [NotifyParentProperty(true)]
         public Color BackColor
         {
             get { return m_backColor; }
-            set { m_backColor = value; }
+            set { SetAndRefresh(ref m_backColor, value); }
         }
 
         /// <summary>
         /// 字体类型
         /// </summary>
+        [NotifyParentProperty(true)]
         public Font Font
         {
             get { return m_font; }
-            // Each TipConfig creates its own default Font. The setter only replaces the reference.
-            set { m_font = value; }
+            // Each TipConfig creates its own default Font. The setter does not dispose the old one.
+            set { SetAndRefresh(ref m_font, value); }
         }
 
         /// <summary>
         ///  获取或设置圆角弧度。
         /// </summary>
+        [NotifyParentProperty(true)]
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set { SetAndRefresh(ref m_radius, value); }
         }
 
         /// <summary>
         /// 相对于单元格的坐标X偏移值，负数向左偏移，正数向右偏移
         /// </summary>
+        [NotifyParentProperty(true)]
         public int OffseX
         {
             // Sign rule as for the field: for example, -4 moves the badge 4 pixels left of its
             // default position.
             get { return m_offseX; }
-            set { m_offseX = value; }
+            set { SetAndRefresh(ref m_offseX, value); }
         }
 
         /// <summary>
         /// 相对于单元格的坐标Y偏移值
         /// </summary>
+        [NotifyParentProperty(true)]
         public int OffsetY
         {
             get { return m_offsetY; }
-            set { m_offsetY = value; }
+            set { SetAndRefresh(ref m_offsetY, value); }
         }
     }
 }
